The laser weapon's behaviour at each upgrade level is fixed in code. Which guns fire, the damage multiplier, the two-second burst and the 0.3-second pause can only be changed by a programmer, and every level shares the same timing, so levels 1 and 2 feel identical, as do 3 and 4. Designers should be able to tune all four values per level in the Inspector, with existing objects playing exactly as they do now until someone changes them. An upgrade level outside the defined range should use the nearest defined level instead of playing the sound with no lasers.

The weapon runs a simple cycle. After StaticVariable.delayReady it calls DetectGunActive with StaticVariable.StatusUpgrade, plays laserSound, waits two seconds, turns every gun off and waits 0.3 seconds. The only thing that varies with the upgrade level is what DetectGunActive does, and that is a switch with six cases, each writing a damage value and enabling a hand-picked set of guns.

Reading those cases side by side shows the awkwardness. Cases 1 and 2 are the same three statements, and so are cases 3 and 4. A player who goes from level 1 to level 2 gets the same two guns, the same 1.5 multiplier and the same rhythm. That may be a deliberate plateau, but there is no cheap way to turn it into anything else, because the burst and pause lengths are literals in the coroutine that no level can influence.

What the switch really holds is data: a list of gun numbers and a multiplier for each level. The timing belongs with them, since the damage a player perceives depends on how long the guns stay on as much as on the multiplier. So I want one record per level carrying the guns, the multiplier, the burst time and the pause time, and a serialized array of those records that shows up in the Inspector.

The smaller alternative is to expose two floats for the burst and pause and leave the switch alone. That makes the rhythm tunable for the weapon as a whole, but levels 1 and 2 stay locked together, which is the part most worth fixing. Adding more cases or nested conditions for timing goes the other way and spreads one level's description over two methods. A ScriptableObject asset is also possible, but it needs an asset to be created and assigned before anything fires, which is a lot of ceremony for six short rows that belong to this one weapon.

Defaults matter most for compatibility. Unity keeps a field initializer's value when the saved object has no data for that field, so objects saved before the array exists come up with the six rows written in code. I therefore make those rows repeat the present cases exactly: gun 0 at 2, guns 1 and 2 at 1.5 for two levels, guns 0 to 2 at 1.2 for two levels, and guns 1 to 4 at 1. The burst and pause default to 2 and 0.3 in the record itself, so the rows need not repeat them.

The damage arithmetic keeps its shape: multiply GeneralData.BaseDamageGeneral by a float and cast to int. With a base of 15 at level 1, the present case computes 22.5 and stores 22, then enables guns 1 and 2; the table row carries the same 1.5, so it also stores 22 and enables the same pair. With a base of 10 at level 0 both give 20 and gun 0 alone. The truncation is unchanged because I leave the cast where it is.

Level 5 is the one case that currently casts the base without multiplying. Through the table it is multiplied by 1 first. For any plausible damage number that is the same result; if the base is an integer, a float represents it exactly up to about sixteen million, far beyond anything this weapon would deal. I prefer that to a special case for a multiplier of one.

Order inside DetectGunActive has to survive. The present comment explains that the damage must be written before the guns are enabled because each RazorController reads it in OnEnable. The loop that enables the guns therefore comes after the assignment, and I keep that explanation beside it. The part of the comment about the multiplier dropping as more guns fire describes the rows, so it moves to the array, where a designer's programmer colleague will look for it.

The level that falls outside the switch is a real gap. With StatusUpgrade at 6, the default branch does nothing, so the coroutine plays the laser sound and waits out a burst with no gun enabled and no damage written. Once the number of rows is editable, that mismatch becomes easier to reach, for instance by trimming the table to four rows. Clamping the level to the table gives 6 the last row, so guns 1 to 4 fire at the base damage, and a negative level gets the first row. This is a visible change for such levels and the only one I intend in what plays by default.

I read the row once at the top of each cycle and use it for the guns, the burst and the pause. If the level changes during a burst, the burst and its pause finish under the row they began with, and the next pass picks up the new level. Looking the row up again before the pause would mix one level's burst with another's rest. According to the header, ResetWeaponUpgrade restarts the cycle anyway, so an upgrade that goes through it does not have to wait for that.

Editable data needs sensible bounds. Gun numbers index allGuns, which has five slots, so the Inspector should only offer 0 to 4. I name the five as a constant so the array size, the loop in Awake that fills it and the slider limit cannot drift apart. The two times get a slider from 0.1 to 10 seconds, which keeps a level from flickering every frame. These attributes guide editing only; they do not check values at run time. An emptied table is still a configuration mistake and fails with an index error on the first cycle, which I find clearer than a weapon that silently does nothing.

The record type stays private and nested, and the array is private with SerializeField, so no other class gains a way to alter the patterns in play. DetectGunActive has no access modifier and is therefore private, so its parameter can change from a level number to a row without affecting anything outside the class. The header comment states the two-second and 0.3-second figures as facts of the cycle, and that stops being true once they vary, so it has to describe the pattern instead.

One thing deserves attention when someone starts tuning. The sound is played once per burst and nothing in the cycle stops it, so a burst set shorter than the clip will probably be heard running on into the pause. That is how playback works today, and I leave it alone because cutting the clip would alter the default sound of every level. The clip length is worth checking before choosing a very short burst.

Tests should pin the default table first: for each level from 0 to 5, the set of active guns and the stored damage for a base such as 15, which exposes the truncation at 1.5. A play-mode test can then give one level a different burst and pause and check that the guns go off and come back at those times while another level keeps 2 and 0.3. The last cases are level 6 and level -1, expecting the last and first rows, and a level change in mid-burst, expecting the running cycle to keep its own pause.

@@ -1,7 +1,8 @@
 /*
  * Cycles a set of laser guns on and off: after StaticVariable.delayReady, threadFire repeatedly
- * enables the guns matching StaticVariable.StatusUpgrade for 2 s with a sound, then turns them all
- * off for 0.3 s. StartSuper halts the cycle and shows super_effect until StaticVariable.Is_Super
+ * enables the guns that firePatterns lists for StaticVariable.StatusUpgrade with a sound, then
+ * turns them all off; the level's pattern also sets the damage multiplier and how long the burst
+ * and the pause last. StartSuper halts the cycle and shows super_effect until StaticVariable.Is_Super
  * clears, then the cycle restarts with its initial delay. ResetWeaponUpgrade restarts the cycle
  * unless a super is running. Both StartSuper and ResetWeaponUpgrade stop running coroutines and
  * disable the guns first.
@@ -11,10 +12,35 @@
 public class RazorWeapon : MonoBehaviour
 {
     private RazorController[] allLasers;
-    private GameObject[] allGuns = new GameObject[5];
+    private const int GunCount = 5;
+    private GameObject[] allGuns = new GameObject[GunCount];
     private Coroutine coroutinePlaySound;
     public GameObject super_effect;
     private AudioSource laserSound;
+
+    // What the weapon does at one upgrade level; times are in seconds.
+    [System.Serializable]
+    private class FirePattern
+    {
+        [Range(0, GunCount - 1)] public int[] guns;
+        public float damageMultiplier = 1f;
+        [Range(0.1f, 10f)] public float fireTime = 2f;
+        [Range(0.1f, 10f)] public float pauseTime = 0.3f;
+    }
+
+    // Indexed by upgrade level. By default the multiplier drops as more guns fire: one gun x2,
+    // two x1.5, three x1.2, four x1.
+    [SerializeField]
+    private FirePattern[] firePatterns =
+    {
+        new FirePattern { guns = new[] { 0 }, damageMultiplier = 2f },
+        new FirePattern { guns = new[] { 1, 2 }, damageMultiplier = 1.5f },
+        new FirePattern { guns = new[] { 1, 2 }, damageMultiplier = 1.5f },
+        new FirePattern { guns = new[] { 0, 1, 2 }, damageMultiplier = 1.2f },
+        new FirePattern { guns = new[] { 0, 1, 2 }, damageMultiplier = 1.2f },
+        new FirePattern { guns = new[] { 1, 2, 3, 4 }, damageMultiplier = 1f }
+    };
+
     private void Awake()
     {
         laserSound = GetComponent<AudioSource>();
@@ -23,8 +49,8 @@
         {
             allLasers[i] = transform.GetChild(i).GetComponent<RazorController>();
         }
-        // The first five children are the guns, so the object needs at least five children.
-        for (int i = 0; i < 5; i++)
+        // The first GunCount children are the guns, so the object needs at least that many children.
+        for (int i = 0; i < GunCount; i++)
         {
             allGuns[i] = transform.GetChild(i).gameObject;
         }
@@ -73,58 +99,28 @@
         yield return new WaitForSeconds(StaticVariable.delayReady);
         while (true)
         {
-            DetectGunActive(StaticVariable.StatusUpgrade);
+            // Read once per cycle so a burst and its pause belong to the same level. Levels outside
+            // the table use its first or last entry.
+            int level = Mathf.Clamp(StaticVariable.StatusUpgrade, 0, firePatterns.Length - 1);
+            FirePattern pattern = firePatterns[level];
+            DetectGunActive(pattern);
             laserSound.Play();
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(pattern.fireTime);
 
             DisableAllGun();
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(pattern.pauseTime);
         }
     }
 
-    void DetectGunActive(int value)
+    void DetectGunActive(FirePattern pattern)
     {
-        switch (value)
+        // Damage is written before the guns are enabled because each RazorController reads it in
+        // OnEnable. With BaseDamageGeneral 10 and the default x2 of level 0 this stores 20, and
+        // the single gun deals 20/5 = 4 per tick.
+        GeneralData.BaseBulletDamageMainShip5 = (int)(GeneralData.BaseDamageGeneral * pattern.damageMultiplier);
+        for (int i = 0; i < pattern.guns.Length; i++)
         {
-            case 0:
-                // Damage is written before the guns are enabled because each RazorController reads
-                // it in OnEnable; the multiplier drops as more guns fire: one gun x2, two x1.5,
-                // three x1.2, four x1. With BaseDamageGeneral 10 at level 0 this stores 20, and
-                // the single gun deals 20/5 = 4 per tick.
-                GeneralData.BaseBulletDamageMainShip5 = (int)(GeneralData.BaseDamageGeneral * 2f);
-                allGuns[0].SetActive(true);
-                break;
-            case 1:
-                GeneralData.BaseBulletDamageMainShip5 = (int)(GeneralData.BaseDamageGeneral * 1.5f);
-                allGuns[1].SetActive(true);
-                allGuns[2].SetActive(true);
-                break;
-            case 2:
-                GeneralData.BaseBulletDamageMainShip5 = (int)(GeneralData.BaseDamageGeneral * 1.5f);
-                allGuns[1].SetActive(true);
-                allGuns[2].SetActive(true);
-                break;
-            case 3:
-                GeneralData.BaseBulletDamageMainShip5 = (int)(GeneralData.BaseDamageGeneral * 1.2f);
-                allGuns[0].SetActive(true);
-                allGuns[1].SetActive(true);
-                allGuns[2].SetActive(true);
-                break;
-            case 4:
-                GeneralData.BaseBulletDamageMainShip5 = (int)(GeneralData.BaseDamageGeneral * 1.2f);
-                allGuns[0].SetActive(true);
-                allGuns[1].SetActive(true);
-                allGuns[2].SetActive(true);
-                break;
-            case 5:
-                GeneralData.BaseBulletDamageMainShip5 = (int)(GeneralData.BaseDamageGeneral);
-                allGuns[1].SetActive(true);
-                allGuns[2].SetActive(true);
-                allGuns[3].SetActive(true);
-                allGuns[4].SetActive(true);
-                break;
-            default:
-                break;
+            allGuns[pattern.guns[i]].SetActive(true);
         }
     }
     public void DisableAllGun()
